Detector rankings always use dense ranks: detectors that share a deficit share a rank, and the next deficit takes the very next number. When many detectors tie on one of the two deficits, that column's ranks bunch up and count for less in the weighted blend than the weighting suggests. Let the ranking be switched to skip the tied places, so that 1, 2, 2 is followed by 4, for the ≥1ooN, ≥2ooN and final ranks together. Dense stays the default and its results stay unchanged. When places are skipped, the Excel title should say so.

RankDetectors gives each detector a Rank1 from its ≥1ooN deficit and a Rank2 from its ≥2ooN deficit, then blends them as (1 - Weighting) * Rank1 + Weighting * Rank2, rounded to two places. The blended figure is ranked once more, ascending, to produce FinalRank. All three rankings go through RankBy or RankByDescending, and both end in the private Ranked method, so there is exactly one rule for what happens after a tie.

That rule is dense ranking. Ranked collects the distinct keys, orders them, and takes the position of an item's key plus one as the rank. The number therefore says how many distinct deficits are at least as large, not how many detectors come first. For one column read on its own that is a matter of taste, but here two such columns are averaged, and then the spread of each column matters.

The spread depends on how many distinct values a column has. If ten detectors have only two different ≥1ooN deficits, Rank1 runs from 1 to 2, while ten different ≥2ooN deficits make Rank2 run from 1 to 10. With Weighting at 0.5 both get the same factor, yet Rank2 decides nearly the whole order. The comment on Weighting says 0.5 weighs both equally. That holds for the factors, but much less for their effect on the outcome once ties are common.

A small case shows it. Take four detectors with ≥1ooN deficits A 4.0, B 4.0, C 4.0 and D 0.5, and ≥2ooN deficits A 6.0, B 5.0, C 3.0 and D 6.5. Today Rank1 is 1, 1, 1, 2 and Rank2 is 2, 3, 4, 1. At Weighting 0.5 the blended ranks are A 1.5, B 2.0, C 2.5 and D 1.5, so A and D share FinalRank 1, B gets 2 and C gets 3.

D is a joint winner although three detectors are far ahead of it on the first measure, because being behind all three costs it only a single rank. If the tied places are skipped, Rank1 becomes 1, 1, 1, 4 and Rank2 is unchanged as it has no ties. The blends are then A 1.5, B 2.0, C 2.5 and D 2.5, and FinalRank comes out as A 1, B 2, C 3, D 3. D now sits level with C, which is also where the plain averages of their deficits put them, 3.5 each.

I do not want to replace the dense rule outright. Somebody comparing a new ranking with an older export would see numbers move for no visible reason, and dense ranks are perfectly readable when ties are rare. So it becomes a choice on DetectorRanking, a TieHandling property of a small enum with Dense and Competition. Dense is the first member and hence the enum's zero value, so an instance that never touches the property keeps the present behaviour without the constructor having to set anything.

A property suits this better than another constructor argument. Weighting already works this way: the ranking window assigns a new Weighting and then calls RankDetectors and RefillRows. Tie handling is the same kind of setting, one that changes how existing deficits are numbered and needs no new coverage data. The same two calls are enough to apply it, and the property's comment says so, since assigning it alone changes no rank.

I considered average ranks, where two detectors tied for second and third both get 2.5. They are attractive for blending, but the rank handed to the result selector is an int, and a fractional value would change the type of the rank properties and probably of the table columns as well. I also leave out the variant that gives a tie its last place, because then a tie for the top would not be ranked 1, and the comments here promise that the largest deficit and the lowest weighted rank get 1. Competition ranks keep that promise and stay whole numbers.

The choice applies to FinalRank as well as to the two input ranks. Mixing the rules would leave a table in which 1, 2, 2 is followed by 4 in one column and by 3 in another, and nobody could read that with confidence. Passing TieHandling to all three calls keeps the table consistent, and because both rules rise strictly with the key, the final step puts the detectors in the same order either way. Only the numbers after a tie differ there; the order itself can change only through the blend.

Inside Ranked the dense rule needs only the distinct keys, while the new one also needs to know how many items share each. I therefore group the items by key instead of taking distinct keys. GroupBy relies on the same default equality as Distinct, and the groups are ordered with the same comparer, so the sequence of keys is what it is now. Walking through the groups, a dense rank is the number of groups already passed plus one, and a competition rank is the number of items already passed plus one.

For keys 5, 3, 3, 1 in descending order the walk has passed 0, 1 and 2 groups, giving 1, 2, 2, 3 as today. It has passed 0, 1 and 3 items, giving 1, 2, 2, 4 when tied places are skipped. Without any ties the two counts agree at every step, so the setting has no effect on such data. An empty source produces no groups and still returns an empty list, and when every item ties, both rules give 1 throughout.

Two properties of Ranked must survive. The result is still turned into a list before it is returned, so the result selector has run once for every item before RankDetectors starts writing those ranks into the objects being ranked. The lookup of a key's position still uses IndexOf, so the cost keeps growing with items times distinct keys; for the number of detectors in a zone that is probably negligible, and I see no reason to touch it here. The tie argument on RankBy and RankByDescending is optional and defaults to Dense, so calls with two selectors compile and behave as before.

The Excel export needs one more thing. A sheet showing 1, 2, 2, 4 looks like a mistake to someone used to the dense numbering, and the file outlives the session in which the setting was chosen. The title handed to CreateDataWorkbook therefore gains the suffix " (tied places skipped)" after the zone or subzone name when that rule is active, and keeps its present text otherwise. I leave the table itself alone, because an extra column would change the exported layout for everyone.

Tests should pin the default first: keys 5, 3, 3, 1 descending give 1, 2, 2, 3 when no tie rule is passed, and 1, 2, 2, 4 with Competition. A tie at the top is worth its own case, with 5, 5, 1 giving 1, 1, 2 and 1, 1, 3. Then the four-detector example belongs in a RankDetectors test at Weighting 0.5, checking that D moves from FinalRank 1 to 3 while A stays at 1, and that setting TieHandling back to Dense and ranking again restores the earlier numbers.

@@ -4,9 +4,9 @@
  * i belongs to Detectors[i - 1]. The constructor builds the generator and an empty eight-column
  * RankingData table. UpdateDataInBackground queues DoWork, which regenerates the detectors and the
  * table, then WorkCompleted, which turns one column into IndividualDetectorRanking entries, ranks
- * them and raises UpdateWorkCompleted. Ranks are dense ranks from RankingExtensions, blended by
- * Weighting into a final order. RefillRows copies Rankings into RankingData, and the export
- * methods write that table out.
+ * them and raises UpdateWorkCompleted. Ranks come from RankingExtensions, numbered after a tie as
+ * TieHandling says (dense unless changed), and are blended by Weighting into a final order.
+ * RefillRows copies Rankings into RankingData, and the export methods write that table out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
         /// 0.5 weighs both equally.
         /// </summary>
         internal double Weighting { get; set; }
+
+        /// <summary>
+        /// How ranks continue after a tie, for the ≥1ooN, ≥2ooN and final ranks alike; Dense unless
+        /// set. As with Weighting, a new value shows only once RankDetectors and RefillRows have
+        /// run again.
+        /// </summary>
+        internal RankTieHandling TieHandling { get; set; }
+
         internal int DecimalPlaces { get; set; }
 
         /// <summary>
@@ -156,21 +164,23 @@
         internal void RankDetectors() { RankDetectors(Rankings); }
 
         internal void RankDetectors(List<IndividualDetectorRanking> baseRanking) {
-            // Descending dense rank, so the largest ≥1ooN deficit gets Rank1 = 1 and equal
-            // deficits share a rank.
-            foreach (var d in baseRanking.RankByDescending(r => r.Deficit1, (r, rank) => new { Rank = rank, Data = r })) {
+            // Descending rank, so the largest ≥1ooN deficit gets Rank1 = 1 and equal deficits share
+            // a rank. TieHandling decides the rank after a tie: with dense ranks a column with many
+            // ties spans few ranks and so moves the blend below less than the other column does.
+            foreach (var d in baseRanking.RankByDescending(r => r.Deficit1, (r, rank) => new { Rank = rank, Data = r }, TieHandling)) {
                 d.Data.Rank1 = d.Rank;
             }
 
-            foreach (var d in baseRanking.RankByDescending(r => r.Deficit2, (r, rank) => new { Rank = rank, Data = r })) {
+            foreach (var d in baseRanking.RankByDescending(r => r.Deficit2, (r, rank) => new { Rank = rank, Data = r }, TieHandling)) {
                 d.Data.Rank2 = d.Rank;
             }
 
             // With Weighting 0.5, Rank1 1 and Rank2 3 give 2.0; Weighting 0 uses Rank1 alone.
             baseRanking.ForEach(r => r.WeightedRanking = Math.Round((1 - Weighting) * r.Rank1 + Weighting * r.Rank2, 2));
 
-            // Ascending here, so the lowest weighted rank becomes FinalRank 1.
-            foreach (var d in baseRanking.RankBy(r => r.WeightedRanking, (r, rank) => new { Rank = rank, Data = r })) {
+            // Ascending here, so the lowest weighted rank becomes FinalRank 1. Ties are numbered by
+            // the same rule as above, so all rank columns read alike.
+            foreach (var d in baseRanking.RankBy(r => r.WeightedRanking, (r, rank) => new { Rank = rank, Data = r }, TieHandling)) {
                 d.Data.FinalRank = d.Rank;
             }
 
@@ -209,8 +219,10 @@
             try {
                 var projType = Zone.IsFireZone ? "Flame" : "Gas";
                 // The title reads, for example, "Gas Detector Ranking for" followed by the
-                // subzone's name if one is set, else the zone's name.
-                var ep = Insight.Export.Export.CreateDataWorkbook("Ranking Data", RankingData, true, $"{projType} Detector Ranking for " + (SubZone != null ? SubZone.Name : Zone.Name));
+                // subzone's name if one is set, else the zone's name. Competition ranks are pointed
+                // out after the name, since their gaps could be taken for missing detectors.
+                var tieNote = TieHandling == RankTieHandling.Competition ? " (tied places skipped)" : "";
+                var ep = Insight.Export.Export.CreateDataWorkbook("Ranking Data", RankingData, true, $"{projType} Detector Ranking for " + (SubZone != null ? SubZone.Name : Zone.Name) + tieNote);
                 System.IO.File.WriteAllBytes(path, ep.GetAsByteArray());
                 Insight.Export.Export.ShowFileSaveConfirmation(path);
             }
@@ -260,34 +272,64 @@
 namespace Detect3D
 {
     /// <summary>
-    /// Ranking used by DetectorRanking: equal keys share a rank and the next key takes the next
-    /// rank (keys 5, 3, 3, 1 descending give 1, 2, 2, 3).
+    /// How ranks continue after equal keys. The equal keys themselves share a rank either way, and
+    /// without ties both members give the same ranks.
+    /// </summary>
+    internal enum RankTieHandling
+    {
+        /// <summary>
+        /// The next key takes the next rank (keys 5, 3, 3, 1 descending give 1, 2, 2, 3). First
+        /// member, so it is what an unset value means.
+        /// </summary>
+        Dense,
+
+        /// <summary>
+        /// The places used up by a tie are skipped (keys 5, 3, 3, 1 descending give 1, 2, 2, 4), so
+        /// a rank is one more than the number of items ahead.
+        /// </summary>
+        Competition
+    }
+
+    /// <summary>
+    /// Ranking used by DetectorRanking: equal keys share a rank, and RankTieHandling decides which
+    /// rank the next key takes.
     /// </summary>
     internal static class RankingExtensions
     {
-        internal static IEnumerable<TResult> RankBy<TSource, TKey, TResult>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, int, TResult> resultSelector)
+        internal static IEnumerable<TResult> RankBy<TSource, TKey, TResult>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, int, TResult> resultSelector, RankTieHandling ties = RankTieHandling.Dense)
         {
-            return Ranked(source, keySelector, resultSelector, Comparer<TKey>.Default);
-        }
-
-        internal static IEnumerable<TResult> RankByDescending<TSource, TKey, TResult>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, int, TResult> resultSelector)
+            return Ranked(source, keySelector, resultSelector, Comparer<TKey>.Default, ties);
+        }
+
+        internal static IEnumerable<TResult> RankByDescending<TSource, TKey, TResult>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, int, TResult> resultSelector, RankTieHandling ties = RankTieHandling.Dense)
         {
-            return Ranked(source, keySelector, resultSelector, Comparer<TKey>.Create((a, b) => Comparer<TKey>.Default.Compare(b, a)));
+            return Ranked(source, keySelector, resultSelector, Comparer<TKey>.Create((a, b) => Comparer<TKey>.Default.Compare(b, a)), ties);
         }
 
         /// <summary>
         /// Empty input gives an empty list; the result is materialized, so the selector runs once
         /// per item before returning.
         /// </summary>
-        private static IEnumerable<TResult> Ranked<TSource, TKey, TResult>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, int, TResult> resultSelector, IComparer<TKey> comparer)
+        private static IEnumerable<TResult> Ranked<TSource, TKey, TResult>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, int, TResult> resultSelector, IComparer<TKey> comparer, RankTieHandling ties)
         {
             var items = source.ToList();
-            // Distinct uses the key's default equality and the comparer only orders the distinct
-            // keys, so a key's position plus one is its dense rank.
-            var keys = items.Select(keySelector).Distinct().OrderBy(k => k, comparer).ToList();
+            // GroupBy uses the key's default equality and the comparer only orders the groups, so
+            // each group is one set of tied items and the groups stand in rank order.
+            var groups = items.GroupBy(keySelector).OrderBy(g => g.Key, comparer).ToList();
+            var keys = groups.Select(g => g.Key).ToList();
+
+            // ranks[i] is the rank shared by all items whose key is keys[i].
+            var ranks = new List<int>();
+            var itemsAhead = 0;
+            foreach (var g in groups) {
+                // Dense counts the groups ahead, Competition the items in them.
+                ranks.Add((ties == RankTieHandling.Competition ? itemsAhead : ranks.Count) + 1);
+                itemsAhead += g.Count();
+            }
+
             // IndexOf searches the distinct-key list once per item, so cost grows with items times
             // distinct keys.
-            return items.Select(item => resultSelector(item, keys.IndexOf(keySelector(item)) + 1)).ToList();
+            return items.Select(item => resultSelector(item, ranks[keys.IndexOf(keySelector(item))])).ToList();
         }
     }
 }
